The agent list on the sync diagnostics page is read once, when the page is built. Agents added, changed or deleted in the database afterwards do not show until the page is created again, so someone following a synchronisation looks at old rows and old details without knowing it.

Pressing F5 on the page, or coming back to it, should bring the list up to date. The selected agent should stay selected. Its details should change only if that agent changed, and go away if the agent is gone. A failed read should leave the present list in place.

The constructor of syncDiagnostics calls getAgents once and hands the resulting list straight to agentsGrid.ItemsSource. Nothing assigns it again, and the comment above that line says as much: agents added to the database later appear only after the page is created again. For a page meant to diagnose synchronisation this is an awkward limit, because the data is expected to change while somebody is looking at it.

The staleness reaches further than missing rows. The selection handler builds an AgentFrame from the r object held by the grid, so a renamed agent or one with new addresses keeps being passed on in its old form. Selecting the row again does not help, since the grid still holds the same object. An agent since marked deleted also stays in the list and can be selected as if it were live.

The obvious small answer is to assign agentsGrid.ItemsSource a second time. I don't want that, because every getAgents call returns new r objects and the grid would treat all of them as strangers. The selection would go, any sorting the user clicked would probably go with it, and the details on the right would no longer correspond to a row. Refreshing would then cost the user their place each time.

So I keep one ObservableCollection of r behind the grid for the life of the page and bring it into line with each new read. System.Collections.ObjectModel is already imported, and the grid follows the collection's change notifications by itself. An agent that has not changed keeps its existing object, which means the selection and the details can tell by reference whether anything happened to it.

Agents are matched by id. Rows whose id is absent from the new read go first, then the new read is walked in order: an unknown id is inserted at its position, a known one is moved there if necessary and replaced only if its data differs. The search for a match starts at the current position, so a row already matched is never taken twice. That copes with two rows sharing an id, or several with no id, without special treatment; leftovers end up at the tail and are trimmed.

Take a grid showing A at revision 5, B at revision 3 and C at revision 2, with B selected. The database now holds A at 5, B at 4 and a new D at 1, while C is marked deleted. Today the grid goes on showing A 5, B 3, C 2 until the page is rebuilt. After a refresh C is removed, A keeps its object, B is replaced by the revision 4 object and D is inserted at index 2. The selection moves to the new B and its details are rebuilt.

If instead the read returns A 5, B 3, C 2 exactly as before, no collection change is raised at all. The selected object is still in the collection, the selection is set to the value it already has, and the AgentFrame on the right is left alone. That matters to me: the user may be partway through reading that frame, and pressing F5 should not throw it away for nothing.

To decide whether an agent changed I compare everything r carries: revision, deleted, id, eid, the name text and the addresses in order. Comparing only revision would be shorter, but it rests on every write raising the number, which is probably true and not something this code establishes. The comparison lives on r and rName as internal methods, so it adds no property that the XML mapping or a grid column could pick up. The cost is that a property added to r later must be added to the comparison too, and I say so in the class summary.

The details need their own memory of which agent they show. A user can clear the selection, and the handler then does nothing, so the frame keeps the last agent. If I went by the selection alone, that agent could be deleted and its details would remain. I therefore remember the agent when its AgentFrame is placed and look it up after each refresh: gone means the frame is emptied, a different object means it is rebuilt, the same object means nothing happens. It is recorded only after the AgentFrame is built, so if building fails the next refresh tries again.

Altering the collection can raise SelectionChanged, for instance when the selected row is replaced and then selected again. Left to itself the handler would build an AgentFrame in the middle of the work, possibly for the wrong row. A flag makes it return early while a refresh is under way, and it is reset in a finally block, so a failure cannot leave the grid deaf to clicks. A user's own selection follows the same path as before, including the console output when AgentFrame throws on a null agent.

For the key I bind NavigationCommands.Refresh on the page, which already carries the F5 gesture, instead of handling key events by hand. If the focus sits inside the frame on the right, that frame may answer the command itself; this still has to be checked by hand. For coming back to the page I use Loaded, skipping its first occurrence because the constructor has only just read the list. If the application builds a new page on every visit, that part simply never comes into play.

The constructor's own read keeps its current behaviour, exceptions included. A refresh is different, because there is already a usable list on screen. If getAgents throws, the error goes to logs.Write and the grid and details stay as they are. One thing to check is whether the database helper reports a failure by throwing or by returning an empty result; in the latter case a refresh would empty the grid, just as building the page would show an empty one.

The rules about which agents count do not move. A row that does not parse is still skipped, so an agent whose XML becomes unreadable drops out on refresh exactly as it would from a newly built page. I prefer that to a list whose contents depend on when the page was opened. The read stays on the UI thread, as it is in the constructor; a timer that polled this way would freeze the window at moments the user did not choose, which is why refreshing stays tied to something the user does.

Tests should pin the matching: unchanged agents keep their reference, a changed revision, name or address replaces the object, a vanished id removes it, new agents land in read order, and repeated or missing ids neither fail nor lose rows. On the page itself, a refresh with nothing changed must keep the same AgentFrame, deleting the agent on display must empty the frame, and a throwing read must leave everything in place. An agent without an id that changes cannot be recognised again, so it loses its selection and its details; I accept that over guessing at another one.

@@ -3,15 +3,18 @@
  * selects. getAgents reads the agent rows and passes each XML body to DeserializeObject, which
  * maps it onto the r class. Rows that cannot be parsed, or that are marked deleted, are dropped.
  * Choosing a row in the grid builds a new AgentFrame for that agent and places it in the frame on
- * the right.
+ * the right. The list is read again when the user presses F5 or comes back to the page: the grid
+ * is brought up to date in place, and the details are rebuilt only if the agent they show changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,12 +25,38 @@
     /// </summary>
     public partial class syncDiagnostics : Page
     {
+        /// <summary>
+        /// The rows behind the grid. A refresh alters this collection instead of replacing it, so
+        /// that the user does not lose their place in the grid.
+        /// </summary>
+        private readonly ObservableCollection<r> shownAgents;
+
+        /// <summary>
+        /// The agent whose details are in the frame on the right, or null if there are none.
+        /// </summary>
+        private r detailsAgent;
+
+        /// <summary>
+        /// True while a refresh alters the grid. Selection changes raised then are not the user's.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// Set by the first Loaded event, which comes right after the constructor read the list.
+        /// </summary>
+        private bool shownBefore;
+
         public syncDiagnostics()
         {
             InitializeComponent();
-            // The agent list is loaded once, when the page is built. Agents added to the database
-            // later appear only after the page is created again.
-            agentsGrid.ItemsSource = getAgents();
+            // The agent list is loaded here for the first time. After that, refreshAgents brings
+            // it up to date on F5 and each time the page is shown again.
+            shownAgents = new ObservableCollection<r>(getAgents());
+            agentsGrid.ItemsSource = shownAgents;
+
+            // NavigationCommands.Refresh already has F5 as its key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed));
+            Loaded += page_Loaded;
 
         }
 
@@ -35,7 +64,8 @@
         /// <summary>
         /// Builds the list of live agents. A row is skipped if its XML does not parse, or if it is
         /// marked deleted = true. A row whose deleted element is absent, so the value is null, is
-        /// kept.
+        /// kept. Every call reads the rows again and builds new r objects, so even an unchanged
+        /// agent comes back as a different instance.
         /// </summary>
         public static List<r> getAgents()
         {
@@ -72,6 +102,70 @@
         }
 
         /// <summary>
+        /// Brings shownAgents into line with a new read, in the order of that read. Agents are
+        /// matched by id, and one whose data has not changed keeps its present object.
+        /// </summary>
+        private void mergeAgents(List<r> freshAgents)
+        {
+            // Vanished agents go first, so the remaining rows move only if their order changed.
+            HashSet<string> freshIds = new HashSet<string>(freshAgents.Select(agent => agent.id));
+            for (int i = shownAgents.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains(shownAgents[i].id))
+                {
+                    shownAgents.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < freshAgents.Count; i++)
+            {
+                r fresh = freshAgents[i];
+
+                // Rows before i are already matched. Searching from i keeps agents with a repeated
+                // or missing id from being matched to the same row twice.
+                int found = i;
+                while (found < shownAgents.Count && shownAgents[found].id != fresh.id)
+                {
+                    found++;
+                }
+
+                if (found == shownAgents.Count)
+                {
+                    shownAgents.Insert(i, fresh);
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    shownAgents.Move(found, i);
+                }
+                if (!shownAgents[i].hasSameData(fresh))
+                {
+                    shownAgents[i] = fresh;
+                }
+            }
+
+            // Only surplus rows with a repeated or missing id can be left at the end.
+            while (shownAgents.Count > freshAgents.Count)
+            {
+                shownAgents.RemoveAt(shownAgents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that now stands for the given agent: the same object if it is still shown,
+        /// otherwise the one with the same id, or null if the agent is gone.
+        /// </summary>
+        private r findSameAgent(r agent)
+        {
+            if (shownAgents.Contains(agent))
+            {
+                return agent;
+            }
+            return agent.id == null ? null : shownAgents.FirstOrDefault(shown => shown.id == agent.id);
+        }
+
+        /// <summary>
         /// Parses one agent's XML into r. The root element must be named "r" with no namespace. On
         /// any failure, such as a wrong root, a revision that is not a number, or null input, the
         /// error is logged and null is returned.
@@ -100,8 +194,61 @@
             }
         }
 
+        private void page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (shownBefore)
+            {
+                refreshAgents();
+            }
+            shownBefore = true;
+        }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            refreshAgents();
+        }
+
+        /// <summary>
+        /// Reads the agents again and updates the grid, the selection and the details. If the read
+        /// fails, the error is logged and the page stays as it was.
+        /// </summary>
+        private void refreshAgents()
+        {
+            try
+            {
+                List<r> freshAgents = getAgents();
+                r selectedAgent = agentsGrid.SelectedItem as r;
+
+                refreshing = true;
+                try
+                {
+                    mergeAgents(freshAgents);
+                    if (selectedAgent != null)
+                    {
+                        agentsGrid.SelectedItem = findSameAgent(selectedAgent);
+                    }
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+
+                refreshDetails();
+            }
+            catch (Exception e)
+            {
+                logs.Write(e.Message, e.StackTrace);
+            }
+        }
+
         private void agentsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshing)
+            {
+                // refreshAgents sees to the details itself once the grid is up to date.
+                return;
+            }
+
             DataGrid dataGrid = (DataGrid)sender;
 
             if (dataGrid != null)
@@ -114,23 +261,54 @@
                     {
                         // The "as" cast gives null if the selected item is not an r. AgentFrame
                         // then throws, and the catch below writes that error to the console.
-                        AgentFrame sellectedFrame = new AgentFrame(selectedClient as r);
-                        // Each new selection replaces the frame content with a freshly built page,
-                        // so nothing from the last agent's view is kept.
-                        agentFrame.Content = sellectedFrame;
+                        showAgent(selectedClient as r);
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message + "\r" + ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the frame content with a freshly built page, so nothing from the last agent's
+        /// view is kept. If the page cannot be built, the old one stays.
+        /// </summary>
+        private void showAgent(r agent)
+        {
+            AgentFrame sellectedFrame = new AgentFrame(agent);
+            agentFrame.Content = sellectedFrame;
+            detailsAgent = agent;
+        }
+
+        /// <summary>
+        /// Follows the agent on the right after a refresh, even if its row is no longer selected.
+        /// </summary>
+        private void refreshDetails()
+        {
+            if (detailsAgent == null)
+            {
+                return;
+            }
+
+            r current = findSameAgent(detailsAgent);
+            if (current == null)
+            {
+                agentFrame.Content = null;
+                detailsAgent = null;
+            }
+            else if (current != detailsAgent)
+            {
+                showAgent(current);
             }
         }
     }
 
     /// <summary>
     /// Mirrors the agent XML. The root is an r element with an eid attribute, and it holds name,
-    /// revision, deleted, id and addresses child elements.
+    /// revision, deleted, id and addresses child elements. A property added here must also be added
+    /// to hasSameData, or a refresh will not notice when it changes.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -239,6 +417,23 @@
             {
                 this.eidField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both objects carry the same agent data. Addresses are compared in order.
+        /// </summary>
+        internal bool hasSameData(r other)
+        {
+            bool sameName = name == null ? other.name == null : name.hasSameText(other.name);
+            bool sameAddresses = addresses == null || other.addresses == null
+                ? addresses == other.addresses
+                : addresses.SequenceEqual(other.addresses);
+
+            return sameName && sameAddresses
+                && revision == other.revision
+                && deleted == other.deleted
+                && id == other.id
+                && eid == other.eid;
         }
     }
 
@@ -264,5 +459,10 @@
                 this.valField = value;
             }
         }
+
+        internal bool hasSameText(rName other)
+        {
+            return other != null && val == other.val;
+        }
     }
 }
